Auto exposure can drive the camera anywhere in the exposure range it reports. With a dim beam that can mean a very long exposure and a slow live view, and a pulsed source may need a shortest exposure that auto exposure does not respect. Let whoever constructs the calculator give an optional shortest and longest exposure in milliseconds, either one alone or both, and be able to read them back. Auto exposure must then stay within them, even when the brightness is already fine. Nonsensical limits should be refused at construction. Without limits, normal behaviour must not change.

The calculator takes minExp and maxExp from GetExposureRange and treats them as the only bounds on what it may set. On a saturated peak it halves the exposure and stops at minExp; on a dim peak it raises the exposure and stops at maxExp. Those are hardware bounds. They say what the camera can do, not what is sensible for the measurement in progress, and there is currently no way to express the second thing.

The upper end is where this hurts most. If a camera reports 0 to 1000 ms and the beam is weak or blocked, repeated calls climb towards 1000 ms, and a live view at that exposure refreshes about once a second at best. The lower end matters for pulsed sources: an exposure shorter than the pulse period may catch a pulse in one frame and miss it in the next. Both needs have the same shape, a window narrower than the camera's, so I handle them together.

I want the limits fixed at construction rather than settable later. Calculate is probably called from a processing path while a user interface lives elsewhere, and read-only values avoid a limit changing halfway through a calculation. The existing one-argument constructor has to stay, since the data source and the trunk tests both build the calculator with only a trunk. It can delegate to a longer one with both limits absent.

Nullable doubles suit this better than sentinel numbers. A caller who cares only about the longest exposure passes null for the shortest, and null plainly means that the camera's own bound applies. Lifted comparisons also help: originalExp > MaxExposure is simply false when MaxExposure is null, so a calculator without limits never enters the new correction inside the band.

The tempting shortcut is to overwrite minExp and maxExp with the narrowed window and leave everything below alone. That would be wrong for the dim case. The new exposure is ratio times diffLastStep plus minExp, and diffLastStep has to be measured from the camera's minimum for the scaling to make sense. Take a camera minimum of 0, a shortest allowed exposure of 10 ms, a current exposure of 20 ms and a peak at half of TARGET_RANGE, so a ratio of 2. Scaling from the camera's minimum gives 40 ms. Scaling from 10 gives 10 times 2 plus 10, which is 30 ms, and the loop needs extra rounds to converge.

So the step arithmetic keeps using the camera's numbers, and the window is applied only to the final value, just before it goes to the camera. One private helper does this for all three branches, which keeps the rule for combining the two sets of bounds in a single place. The forced rise or fall of minStep also stays as it is, because it concerns how coarsely to move, not how far.

With a range of 0 to 1000 ms, an exposure of 150 ms and a ratio of 2, the present code sets 300 ms. With a longest exposure of 200 ms the helper returns 200 ms instead and the status becomes UPDATED. If the next frame at 200 ms is still dim with a ratio of 1.5, the computation again arrives at 300 and is again held to 200. Nothing has changed on the camera, so the status stays OK and whoever loops on it can settle rather than chase an unreachable brightness.

Saturation needs both sides of the window, not just the lower one. An exposure of 1000 ms with a saturated peak halves to 500 ms today, and the current check against minExp lets that through. With a 200 ms ceiling, 500 is still too long, so the result must be 200. The mirror case is a saturated frame whose exposure is already below the shortest allowed one: there the exposure goes up to the limit. That looks odd, but the caller has stated that shorter exposures are unacceptable, and a limit that yields whenever the picture is bright is no limit.

The in-band case also needs a decision. At present a peak between MIN_RANGE and MAX_RANGE means the exposure is not touched. If somebody has set 300 ms by hand and the ceiling is 200 ms, leaving it there would make the limit depend on brightness. I move it to the nearest allowed value and report UPDATED through the existing status check. Only the caller's own limits trigger this, so a calculator without them still leaves an in-band exposure untouched. The comment on that branch has to mention the exception.

Limits may also miss the camera's range altogether, for example a longest exposure of 0.01 ms on a camera whose minimum is 0.02 ms. Throwing from Calculate would stop auto exposure because of a swapped camera, so I prefer to pull each limit into the camera's range first. Both then land on 0.02 ms, the closest the hardware can get. Since each limit goes through the same monotonic clamping, the lower one cannot end up above the upper one.

Some inputs are plain mistakes and can be judged without a camera, so the constructor refuses them: a negative limit, NaN, and a shortest exposure above the longest. NaN deserves care because NaN < 0 is false, hence the check is phrased as not being at least zero. Equal limits are allowed and simply pin the exposure. The limits are in milliseconds, which fits because Calculate already throws for any other unit, and the comment there should say that the limits rely on it too.

For callers who pass no limits, the helper falls back to minExp and maxExp. The saturated branch thereby gains an upper bound and the dim branch a lower one, but these can only matter if a camera reports a current exposure outside its own range. For any exposure within it, halving cannot exceed maxExp and raising cannot fall below minExp, so the values set are the same as now.

Tests should pin the dim frame held at the ceiling, first as UPDATED and then as OK on a repeat; the saturated frame dropping from 1000 to 200; the in-band frame pulled inside the window; and the 20 to 40 ms step with a 10 ms floor, which guards against scaling from the wrong minimum. I would add one limit on its own, limits outside the camera's range, the three refused constructor inputs, and a run without limits that gives 300 ms from 150.

@@ -35,6 +35,18 @@
         public const double SCALING_FACTOR = 20000.0;
 
         /// <summary>
+        /// Gets the shortest exposure in milliseconds that auto exposure may set, or null when
+        /// only the camera's own minimum applies.
+        /// </summary>
+        public double? MinExposure { get; }
+
+        /// <summary>
+        /// Gets the longest exposure in milliseconds that auto exposure may set, or null when
+        /// only the camera's own maximum applies.
+        /// </summary>
+        public double? MaxExposure { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BPExposureCalculator"/> class.
         /// </summary>
         /// <param name="dsTrunk">The ds trunk.</param>
@@ -42,7 +54,41 @@
         /// BPExposureCalculator could not get IConsumer
         /// </exception>
         public BPExposureCalculator(ISupportGetInterfaceX dsTrunk)
+            : this(dsTrunk, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BPExposureCalculator"/> class that keeps
+        /// the exposure within the given limits.
+        /// </summary>
+        /// <param name="dsTrunk">The ds trunk.</param>
+        /// <param name="minExposure">The shortest exposure in milliseconds, or null for the camera's minimum.</param>
+        /// <param name="maxExposure">The longest exposure in milliseconds, or null for the camera's maximum.</param>
+        /// <remarks>
+        /// Limits outside the camera's range are replaced by the nearest end of that range.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A limit is negative or not a number
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The shortest exposure is greater than the longest exposure
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// BPExposureCalculator could not get IConsumer
+        /// </exception>
+        public BPExposureCalculator(ISupportGetInterfaceX dsTrunk, double? minExposure, double? maxExposure)
+        {
+            // Written as "not at least zero" so that NaN is refused as well.
+            if (minExposure.HasValue && !(minExposure.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(minExposure), "Exposure limit must be zero or greater");
+            if (maxExposure.HasValue && !(maxExposure.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxExposure), "Exposure limit must be zero or greater");
+            if (minExposure > maxExposure)
+                throw new ArgumentException("Shortest exposure must not be greater than longest exposure", nameof(minExposure));
+
+            MinExposure = minExposure;
+            MaxExposure = maxExposure;
             _consumer = dsTrunk.GetInterfaceX("CONSUMER") as IConsumer ?? throw new InvalidOperationException("BPExposureCalculator could not get IConsumer");
         }
 
@@ -60,8 +106,8 @@
             _egb = rdsTrunk.GetInterfaceX("EGB") as IEGB ?? throw new InvalidOperationException("BPExposureCalculator failed to get EGB");
 
             _egb.GetExposureRange(out double minExp, out double maxExp, out double defaultValue, out string expTU);
-            // All steps below assume milliseconds; any other unit throws instead of scaling by a
-            // wrong amount.
+            // All steps below, and MinExposure and MaxExposure, assume milliseconds; any other unit
+            // throws instead of scaling by a wrong amount.
             if (expTU != "ms")
                 throw new ExposureGainCalculatorException($"No calculation implementation for exposure in units of \"{expTU}\"");
 
@@ -71,21 +117,26 @@
             double newExp = originalExp;
             status = ProcessingStatus.OK;
 
-            // Inside the band the exposure is left alone, and status stays OK.
+            // Inside the band the exposure is left alone, and status stays OK, unless the exposure
+            // breaks a limit given at construction. A comparison with a null limit is false.
             if (maxValue <= MAX_RANGE && maxValue >= MIN_RANGE)
             {
+                if (originalExp < MinExposure || originalExp > MaxExposure)
+                    _egb.Exposure = LimitExposure(originalExp, minExp, maxExp);
+
                 UpdateProcessingStatus(originalExp, ref status);
                 return;
             }
 
             if (maxValue > MAX_RANGE)
             {
-                // Saturation halves the exposure, but by at least minStep, and never below minExp.
+                // Saturation halves the exposure, but by at least minStep. Half of a long exposure
+                // can still be above MaxExposure, so the result is held at both ends.
                 newExp = originalExp / 2;
                 if (originalExp - newExp <= minStep)
                     newExp = originalExp - minStep;
 
-                _egb.Exposure = newExp < minExp ? minExp : newExp;
+                _egb.Exposure = LimitExposure(newExp, minExp, maxExp);
                 UpdateProcessingStatus(originalExp, ref status);
                 return;
             }
@@ -101,15 +152,27 @@
                 // For example, a peak at half the target doubles originalExp minus minExp.
                 double ratio = TARGET_RANGE / (double)maxValue;
 
+                // diffLastStep is measured from the camera's minimum, not from MinExposure, which
+                // would make the step too small.
                 newExp = (ratio * diffLastStep) + minExp;
             }
-            // A rise of at least minStep is forced so the loop does not stall, and the result is
-            // capped at maxExp.
+            // A rise of at least minStep is forced so the loop does not stall. The result is then
+            // held within the limits, which lowers an exposure that started above MaxExposure.
             if (newExp - originalExp <= minStep)
                 newExp = originalExp + minStep;
 
-            _egb.Exposure = newExp > maxExp ? maxExp : newExp;
+            _egb.Exposure = LimitExposure(newExp, minExp, maxExp);
             UpdateProcessingStatus(originalExp, ref status);
+        }
+
+        private double LimitExposure(double exposure, double minExp, double maxExp)
+        {
+            // Each limit is first moved into the camera's range, so low never exceeds high and the
+            // camera is never asked for an exposure it does not offer.
+            double low = Math.Min(Math.Max(MinExposure ?? minExp, minExp), maxExp);
+            double high = Math.Min(Math.Max(MaxExposure ?? maxExp, minExp), maxExp);
+
+            return Math.Min(Math.Max(exposure, low), high);
         }
 
         private void UpdateProcessingStatus(double originalExp, ref ProcessingStatus status)
